Range accepts a bold flag and a number format but cannot report either one, so report code cannot check or carry over formatting already on a sheet. Make IsBold and NumberFormat readable as well as writable, and document what happens when cells disagree.

IsBold and NumberFormat each have only a set accessor. The IsBold setter fetches the Font object and writes Bold on it, and the NumberFormat setter writes the text straight to the range. A caller can therefore assign true or "0.00", but any expression that reads either property fails to compile. The comment on IsBold even says that Cell.IsBold can be read while this one cannot. The gap matters because a wrapper does not always cover cells the program has just formatted: Worksheet.UsedRange returns one over whatever the sheet already holds.

I add a get accessor to each existing property instead of separate reader methods. Existing assignments keep compiling and the setters stay as they are. Each getter takes the same route as its setter: Font then Bold for the flag, the range itself for the format. I don't want to remember the last assigned value in a field, because it would be wrong for a range formatted elsewhere or through another wrapper.

The awkward case is a range whose cells differ. Excel then answers with a null variant, which arrives as DBNull. Convert.ToBoolean rejects it with an InvalidCastException, and so does a cast to string. I keep that for both properties: returning false would claim the range is not bold, and an empty string would look like a real format. The comments have to say so, and the write-only remark has to go.

With the new getters, a uniformly bold A1:C3 reads true and a plain one false, and a range set to "0.00" should read "0.00" back. If A1 is bold and B1 is not, IsBold on A1:B1 throws, while each cell read on its own still answers. A test should pin down both round trips and the exception for mixed ranges in each property. It needs Excel, or a stand-in object exposing Font and NumberFormat, since the calls are late-bound.

@@ -136,10 +136,19 @@
         }
 
         /// <summary>
-        /// This property is write-only, unlike Cell.IsBold, which can also be read.
+        /// Reading a range that mixes bold and regular cells throws an InvalidCastException,
+        /// because Excel then reports no single value.
         /// </summary>
         public bool IsBold 
         {
+            get
+            {
+                object font = comObject.GetType().InvokeMember("Font",
+                    BindingFlags.GetProperty, null, comObject, null);
+
+                return Convert.ToBoolean(font.GetType().InvokeMember("Bold",
+                    BindingFlags.GetProperty, null, font, null));
+            }
             set	{
 
                 object font = comObject.GetType().InvokeMember("Font",
@@ -168,9 +177,14 @@
         }
 
         /// <summary>
-        /// The format text is passed through unchanged for Excel to interpret.
+        /// The format text is passed through unchanged for Excel to interpret. Reading a range
+        /// whose cells have different formats throws an InvalidCastException, as with IsBold.
         /// </summary>
         public string NumberFormat {
+            get {
+                return (string)comObject.GetType().InvokeMember("NumberFormat",
+                    BindingFlags.GetProperty, null, comObject, null);
+            }
             set {
                 comObject.GetType().InvokeMember("NumberFormat", 
                     BindingFlags.SetProperty, null, comObject,
